The fade from white starts thinning the overlay from the very first frame, so an action cannot stay fully white for a moment before the scene appears. Flash or blackout-style reveals need that beat, and stretching the action only makes the whole fade slower. Let the author set, per action in the inspector, how many seconds the screen stays fully white before fading to clear over the time that remains. Unset or negative should behave exactly as today. A hold as long as the action or longer should stay white throughout, including when entered backwards from its end.

UpdateTime computes its progress as time / Duration and passes it to FadeToColor along with From and To. From is Color.white and To is Color.clear, and both are private, so the action offers nothing of its own to shape the fade. Progress is above zero as soon as time is, which means the overlay is purely white only at the very start. The need comes straight from that single division: it ties the fade to the whole action and leaves no room for a pause.

Take a 2 second action. At time 0.5 the present line gives 0.25, so a quarter of the white has already gone. An author who wants half a second of solid white has no way to ask for it here. Lengthening the action to 4 seconds gives 0.125 at the same moment, which is still not white, and it drags out the rest of the reveal as well.

I want a public HoldTime field in seconds, defaulting to 0. Seconds suit this better than a fraction of the action, because time and Duration are already in the same unit and a beat of white is something people judge in absolute time. A fraction would also change the length of the beat whenever someone resized the action. The field is public so that Unity serializes it and it can be set per action. Actions already saved without a value should pick up the initializer, and so keep a hold of 0.

An animation curve is the obvious alternative, since it could express a hold and much more. I am leaving it out because a curve can start or end anywhere, so the colours at both ends of the action would have to be sampled rather than known. Even a straight curve might not reproduce time / Duration to the last bit. A single number covers the actual need and lets me keep the old division untouched when no hold is set.

The calculation moves into GetTransition, which has three cases. With HoldTime at 0 or below it returns time / Duration, the same expression as now, so an action without a hold gets the same colours, including whatever a zero Duration gives today. During the hold it returns 0, which is full white. After the hold it returns the time since the hold ended divided by the time that is left. Treating a negative value as no hold is kinder than letting it start the fade partway through.

With the 2 second action and a hold of 0.5, time 0.5 now gives 0 rather than 0.25, so the overlay is still solid white. At time 1.25 the present line gives 0.625, while the new one gives 0.75 / 1.5, which is 0.5: halfway through the shortened fade. At time 2 both give 1. The reveal therefore still finishes exactly when the action does, and nothing timed against its end has to move.

The awkward case is a hold that is equal to or longer than the action. If Duration and HoldTime were both 2, the remainder would be zero, and with a longer hold it would be negative. HoldFillsAction catches both, so GetTransition returns 0 before it ever divides, and past that check the divisor is always positive. The action then stays white until it ends, which is a sensible reading of what the author typed. I prefer that to quietly shortening the hold, because any shorter value would be one I had made up.

That case also reaches ReverseEnd, which sets the overlay to To when the action is entered backwards from its end. This is right whenever a fade happens, since the last colour is clear. If the hold fills the action, though, the last colour is white, and setting To would show a clear overlay until the next UpdateTime turned it white. ReverseEnd therefore picks From in that case and To in every other. I use the same check there rather than calling GetTransition(Duration), because with no hold and a zero Duration that would divide zero by zero where a plain To is used today.

Forward entry should need nothing, because a hold begins at full white and the start of the action probably applies From already; that is worth confirming. Scrubbing probably goes through UpdateTime too, in which case it follows the hold without further work. GetTransition reads only the time it is given, HoldTime and Duration, and keeps no state, so playing forwards, reversing and jumping around all agree on the colour at a given moment.

Tests should pin the 2 second action at 0.5 and 1.25 with a hold of 0 and of 0.5, expecting progress of 0.25 and 0.625 in the first case and 0 and 0.5 in the second. A hold of -1 should match a hold of 0. A hold of 2 and one of 3 should both stay white at time 1 and at time 2, and ReverseEnd should leave the overlay white for those two but clear for a hold of 0.5.

@@ -3,11 +3,19 @@
     using UnityEngine;
 
     /// <summary>
-    /// Fades a full-screen white overlay to clear over the action's duration.
+    /// Fades a full-screen white overlay to clear over the action's duration, optionally holding
+    /// it at full white for a while first.
     /// </summary>
     [CutsceneItem("Transitions", "Fade from White", CutsceneItemGenre.GlobalItem)]
     public class FadeFromWhite : CinemaGlobalAction
     {
+        /// <summary>
+        /// Seconds the overlay stays fully white before the fade begins. The fade then takes the
+        /// rest of the action. Zero or less fades over the whole action, and a hold at least as
+        /// long as the action keeps it white throughout.
+        /// </summary>
+        public float HoldTime = 0f;
+
         private Color From = Color.white;
 
         private Color To = Color.clear;
@@ -66,10 +74,9 @@
         /// </summary>
         public override void UpdateTime(float time, float deltaTime)
         {
-            // Normalized progress, e.g. time 0.5 of a 2 second action gives 0.25, a quarter of the
-            // way from white to clear. Color.Lerp clamps it to 0..1.
-            float transition = time / Duration;
-            FadeToColor(From, To, transition);
+            // The color depends on the time alone, so playing, reversing and scrubbing all agree
+            // on it. Color.Lerp clamps the progress to 0..1.
+            FadeToColor(From, To, GetTransition(time));
         }
 
         public override void SetTime(float time, float deltaTime)
@@ -110,11 +117,12 @@
             GUITexture texture = gameObject.GetComponent<GUITexture>();
             if (texture != null)
             {
-                // Entering the action backwards from its end shows the overlay at its final clear
-                // color, so the reverse fade toward white starts there.
+                // Entering the action backwards from its end shows the overlay at its final color,
+                // so the reverse fade toward white starts there. That color is clear, unless the
+                // hold fills the whole action and the overlay never leaves white.
                 texture.enabled = true;
                 texture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-                texture.color = To;
+                texture.color = HoldFillsAction() ? From : To;
             }
         }
 
@@ -128,6 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the white hold lasts for the entire action, leaving no time to fade.
+        /// </summary>
+        private bool HoldFillsAction()
+        {
+            return HoldTime > 0 && HoldTime >= Duration;
+        }
+
+        /// <summary>
+        /// Gets the fade progress at the given time, where 0 is full white and 1 is clear.
+        /// </summary>
+        private float GetTransition(float time)
+        {
+            // Without a hold the fade spans the whole action, e.g. time 0.5 of a 2 second action
+            // gives 0.25, a quarter of the way from white to clear.
+            if (HoldTime <= 0)
+            {
+                return time / Duration;
+            }
+
+            if (HoldFillsAction() || time <= HoldTime)
+            {
+                return 0;
+            }
+
+            // The fade is squeezed into what the hold leaves, e.g. time 1.25 of a 2 second action
+            // held for 0.5 gives 0.5. The hold is shorter than the action here, so the divisor is
+            // always positive.
+            return (time - HoldTime) / (Duration - HoldTime);
+        }
+
         private void FadeToColor(Color from, Color to, float transition)
         {
             GUITexture texture = gameObject.GetComponent<GUITexture>();
